Choosing Exit in the in-game pause menu quits to the main menu at once. It sits one step down from Continue, so a stray press on the wrong pad or direction throws away the whole board game, and in an online game it also takes this machine out of a match other people are playing. Exit should ask for confirmation first, with the safe choice selected by default. Backing out or pressing Start should resume play. The game must stay paused for that player during the question, and no other pad may take over the pause.

The pause menu is a nested MenuObject with two labels, "cont" and "exit". Its onSelection first sets BoardGameLogic.pausedButtonHandler to null and plays the beep. Then, for "exit", it calls Game1.softReset() directly. Nothing stands between the selection and the reset. A player presses Start and moves down one entry. Today one A press there ends the session for every local player on this machine. This happens in the middle of a turn, a trivia question or a dice roll, and nothing asks first.

Trace one example with the present code. A local player presses Start during TRIVIA_Q. The polling loop at the end of Update sees pausedButtonHandler is null, calls pauseMenu.moveOnHere(), and stores that pad's ButtonHandler. The player moves to "Exit" and presses A. onSelection clears the handler and calls softReset, and the game is gone. I want the same input to produce a second menu. In it "Keep playing" is hovered, and a second A press on that default only resumes the turn. Quitting then takes a deliberate move down and another A.

pausedButtonHandler is more than a flag for this class. The trivia question, the dice roll and the turn intro compare it against the current player's buttons to ignore that player's input while paused. So "paused" means "pausedButtonHandler is non-null", and the confirmation step has to keep it set. If I cleared it when the pause menu's selection fires, as happens now, two things would break during the question. The paused player's A presses would start reaching the trivia question underneath. The polling loop would also let any local pad open a fresh pause menu. So the "exit" branch must leave the handler alone. Only "Continue" clears it. I move the existing clearing line and its comment into a default branch of the switch so that every other selection behaves as before.

For the confirmation itself I use a second nested MenuObject subclass, built the same way as PauseMenu. It uses the same base constructor arguments, labels "stay" and "quit", and a setButtonHandler method. I list the safe label first, on the assumption that the first label added is the one hovered when the menu moves on. Its onSelection clears pausedButtonHandler and beeps, which matches what the pause menu does. Only "quit" calls Game1.softReset(). Its onGoBack clears the handler and returns true, as PauseMenu's does, so backing out cancels the exit and resumes play.

I considered letting back or "Keep playing" return to the pause menu instead of closing everything. That would mean calling pauseMenu.moveOnHere() from inside the confirmation's handlers on the same frame. pauseMenu.Update would then run right after with the same A press still current. That invites an immediate, unintended "Continue". Resuming directly is simpler and has no such trap. The player can press Start again if they want the menu back.

The pause menu's Update has two jobs. It closes itself when the handler is cleared elsewhere, and it closes on Start from the owning pad while it is on screen. The confirmation needs exactly the same behaviour. The END_GAME_OVERLAY, END_GAME_SUMMARY and DISCONNECTED states, and checkDisconnected, all set pausedButtonHandler to null. With the same self-closing check, the confirmation disappears when the game ends or the connection drops, and none of those places needs to know about it. I copy that Update body rather than introducing a shared base class. The two menus differ only in their labels and selection handling, and a small duplicate fits the flat style of the rest of the class better than a new hierarchy inside a static class.

The order of the two Update calls matters. The pause menu's base.Update is presumably where the A press is read and onSelection fires. So the confirmation is moved on screen partway through pauseMenu.Update(). If the confirmation's Update ran after that in the same frame, the same press might be read again as a choice in the new menu. That press would most likely pick the hovered "Keep playing" and close everything the moment it opened. I call exitConfirmMenu.Update() before pauseMenu.Update(). The confirmation opened this frame then first reads input on the next frame. Button presses are probably edge-triggered per frame, so by then the press is spent.

The confirmation also needs a Draw call. I put it after pauseMenu.Draw(sb) at the end of Draw, so it layers above the board, the trivia box and the dice like the pause menu does. The new static field sits next to pauseMenu. The field initializers run in textual order, and neither constructor touches the other menu, so initialization order does not matter.

Inside the nested classes, State resolves to MenuObject's State through the base class. BoardGameLogic's private State enum does not apply there, which the existing PauseMenu code already relies on. The new class can therefore write State.OFFSCREEN and State.MOVE_ON_SELECTED the same way. It reaches the public pausedButtonHandler unqualified or qualified, as PauseMenu already does, and PauseMenu reaches the outer private static exitConfirmMenu field. buttonHandler is the inherited field that setButtonHandler assigns. The "exit" branch hands the pause menu's own buttonHandler to the confirmation, so only the pad that paused can answer it.

Edge cases. While the confirmation is open, the pause menu has just made a selection, so its state is presumably MOVE_ON_SELECTED and then OFFSCREEN. Its Start check skips both, so it stays quiet. If the pause menu were somehow still in another state, a Start press would be handled by both menus. Both just clear the handler, so the result is the same. When the confirmation is offscreen and the handler is set because only the pause menu is open, its state is OFFSCREEN and its Start check is skipped. If the turn advances during the confirmation, the fade to the next player does not touch pausedButtonHandler, so the question stays up. That matches how the pause menu behaves across turn changes today. startNewGame already clears the handler, so a confirmation left open when a game restarts closes itself on the next Update.

Two comments become inaccurate and need correcting. The PauseMenu summary says a non-null pausedButtonHandler means the pause menu is open. That is now "the pause menu or its exit confirmation". The comment above the Start polling loop says it polls only while no menu is open. I reword it to name both menus, and keep its note that the last local player in the list wins a simultaneous Start. That behaviour does not change.

Callers see no API difference. getCurrentPlayer, the queue methods, startNewGame and the public pausedButtonHandler field keep their signatures and meaning. The one behavioural difference anyone would notice is that choosing Exit no longer resets immediately and no longer clears pausedButtonHandler at that moment. The board tests that reflect into gamerTurnOrder or read the state name are unaffected, because the turn and disconnect states are untouched.

A test should pin several things. Selecting "exit" in the pause menu leaves pausedButtonHandler equal to the pausing pad's handler and does not reset. Selecting "stay", pressing back, or pressing Start on the confirmation clears the handler without resetting. Only "quit" resets. Driving the game into END_GAME_OVERLAY or a lost connection while the confirmation is open should leave the handler null and the confirmation offscreen after one Update. The A press that selects Exit must not also count as a choice in the confirmation on that frame.

@@ -35,8 +35,8 @@
         private static int animationFrame;
 
         /// <summary>
-        /// Pause menu for the local pad that pressed Start; a non-null pausedButtonHandler means it
-        /// is open.
+        /// Pause menu for the local pad that pressed Start; a non-null pausedButtonHandler means it,
+        /// or the exit confirmation it leads to, is open.
         /// </summary>
         private class PauseMenu : MenuObject
         {
@@ -49,14 +49,20 @@
 
             protected override void onSelection(string selectedId)
             {
-                // Clearing the handler lets Update poll for Start again.
-                BoardGameLogic.pausedButtonHandler = null;
                 MusicHandler.playSoundEffect("textboxbeep");
-                
+
                 switch (selectedId)
                 {
                     case "exit":
-                        Game1.softReset();
+                        // Leaving ends the game on this machine, so it is asked again. The handler
+                        // stays set so the pause holds and no other pad can open the pause menu
+                        // meanwhile.
+                        exitConfirmMenu.setButtonHandler(buttonHandler);
+                        exitConfirmMenu.moveOnHere();
+                        break;
+                    default:
+                        // Clearing the handler lets Update poll for Start again.
+                        BoardGameLogic.pausedButtonHandler = null;
                         break;
                 }
             }
@@ -103,7 +109,78 @@
             }
         }
 
+        /// <summary>
+        /// Second step of Exit in the pause menu, answered by the pad that paused. It keeps
+        /// pausedButtonHandler set while open, so the game stays paused for that player.
+        /// </summary>
+        private class ExitConfirmMenu : MenuObject
+        {
+            public ExitConfirmMenu()
+                : base(new Point(500, 350), 300)
+            {
+                // The safe choice is listed first.
+                addLabel("stay", "Keep playing");
+                addLabel("quit", "Quit to menu");
+            }
+
+            protected override void onSelection(string selectedId)
+            {
+                BoardGameLogic.pausedButtonHandler = null;
+                MusicHandler.playSoundEffect("textboxbeep");
+
+                switch (selectedId)
+                {
+                    case "quit":
+                        Game1.softReset();
+                        break;
+                }
+            }
+
+            protected override bool onGoBack()
+            {
+                // Backing out cancels the exit and resumes, like choosing to keep playing.
+                BoardGameLogic.pausedButtonHandler = null;
+                return true;
+            }
+            protected override void onDisplay()
+            {
+            }
+
+            protected override void onHoverChange(string selectedId)
+            {
+            }
+
+            public override void Update()
+            {
+                base.Update();
+
+                // Closes itself when the handler was cleared elsewhere, e.g. by the end-game and
+                // disconnected states.
+                if (pausedButtonHandler == null)
+                {
+                    currentMenuState = State.OFFSCREEN;
+                    return;
+                }
+
+                // Start on the pad that paused cancels the exit and resumes.
+                if (currentMenuState != State.OFFSCREEN && currentMenuState != State.MOVE_ON_SELECTED)
+                {
+                    if (buttonHandler.getIsStartPressed())
+                    {
+                        currentMenuState = State.OFFSCREEN;
+                        BoardGameLogic.pausedButtonHandler = null;
+                    }
+                }
+            }
+
+            public void setButtonHandler(ButtonHandler button)
+            {
+                buttonHandler = button;
+            }
+        }
+
         private static PauseMenu pauseMenu = new PauseMenu();
+        private static ExitConfirmMenu exitConfirmMenu = new ExitConfirmMenu();
         public static ButtonHandler pausedButtonHandler = null;
 
         /// <summary>
@@ -353,8 +430,8 @@
                     break;
             }
 
-            // Polls for Start only while no menu is open. If several local players press Start on
-            // one frame, the last in the list owns the menu.
+            // Polls for Start only while neither the pause menu nor its exit confirmation is open.
+            // If several local players press Start on one frame, the last in the list owns the menu.
             if (pausedButtonHandler == null)
             {
                 for (int x = 0; x < PlayersData.players.Count; x++)
@@ -376,6 +453,9 @@
                 }
             }
 
+            // The confirmation updates first so the press that opens it from the pause menu is not
+            // also read as a choice in it on the same frame.
+            exitConfirmMenu.Update();
             pauseMenu.Update();
 
         }
@@ -409,6 +489,7 @@
             UIDialogBox.Draw(sb);
             DiceRoll.Draw(sb);
             pauseMenu.Draw(sb);
+            exitConfirmMenu.Draw(sb);
         }
 
         private static void drawFinishedOverlay(SpriteBatch sb)
